An import mapping can say which spreadsheet column feeds which feature, in which language and by value or id, but not what to import when a cell in that column is blank. Anyone who wants blanks filled has to edit the spreadsheet or special-case the feature elsewhere. Let a mapping optionally carry a default value, and let it answer which value to import for a given cell and whether that is the default. Copies of a mapping must keep the default, and its textual descriptions should show it. Mappings without a default must behave and read exactly as today.

The mapping object today is built from five things: the Excel header, the feature name or id, the language, the choice between value and item id, and the import flag. Nothing among those says anything about the content of a cell. A blank cell under a mapped header therefore has no answer in the mapping itself, and whoever wants "0" or "Unknown" written in that case must put the rule somewhere else, away from the object that describes the column.

I think the rule belongs here because it is specific to one column and one target. The same feature can be fed from different headers, and in a Danish column the sensible filler is a different text than in an English one. A setting on the importer as a whole is too coarse for that, and a setting on the feature ignores the language. The mapping already holds header, feature and language together, so it is the natural owner.

The state is a settable string property, DefaultValue, next to DoImport, which is settable in the same way. The constructor takes it as one more optional argument at the end. Calls that pass up to five arguments still compile and mean the same thing. An optional parameter does change the compiled signature, so assemblies that call the constructor need rebuilding, which probably happens anyway when the projects are built together. I considered a separate constructor overload, but the existing signature already expresses everything optional through defaults, and a second constructor beside it invites ambiguity.

The constructor stores a null default as an empty string, as it does for the language. No default and an empty default are thus one state, and HasDefaultValue is false for both. That property tests with IsNullOrEmpty instead of comparing with an empty string, because the setter lets a caller assign null later, and that should also simply mean that there is no default.

The decision itself sits in UsesDefaultValueFor, which is true when the mapping has a default and the cell is null, empty or only whitespace. GetImportValue builds on it and returns either the default or the cell text. I keep the two apart because a preview of an import may want to mark filled-in values, and comparing the result with the input is not reliable for that. If the rule for what counts as blank ever changes, it changes in one place.

I treat whitespace as blank on purpose. A cell holding two spaces looks empty to the person who filled in the sheet, and writing those spaces while a default is configured would be surprising. This only matters when there is a default. Without one, GetImportValue hands back exactly what it is given, so null stays null and two spaces stay two spaces. I do not trim the cell text either, since tidying up real content is a separate matter from filling in missing content.

Take a mapping from "Price" to "Amount" with no language. At present it has no way to express a filler, and its string form is "Price => Amount (Do Import)". With a default of "0", GetImportValue gives "0" for null, for an empty string and for two spaces, and gives "12" for "12". Its string form becomes "Price => Amount, default '0' (Do Import)". Leave the default out and the string form is the same as now, character for character.

A second example combines the other options: header "Colour", feature "Color", language "da", by item id, default "red-1". Today the first four give "Colour => Color_da.id (Do Import)". With the default, the text reads "Colour => Color_da.id, default 'red-1' (Do Import)". The default is meant to be read the same way as a cell of that column, so here it has to be an item id and not a display value. The property's documentation says so, because nothing in the mapping can check it.

The import flag stays out of the decision. A mapping that is not to be imported still answers GetImportValue as usual, since DoImport is about whether the mapping takes part at all and not about what a cell means. Mixing the two would force me to invent a return value for "not imported", and null already has a meaning as an empty cell.

The copying members are where such an addition most easily goes wrong. Clone, CloneClearingLanguage, CloneClearingDoImport and CloneReplacingExcelHeader each call the constructor with an explicit argument list. Since the new argument is optional, forgetting it in any of them compiles without complaint and silently loses the default. All four therefore pass DefaultValue on. The comment in Clone that speaks of five values also has to be reworded, as it is no longer right.

Clearing the language deserves a thought, because a default may be a text in that language. I still keep it there. The method promises to clear the language and nothing else, and a lost default is harder to notice than one that needs adjusting. Replacing the header keeps it too, because the default describes what the target should receive, whatever the column is called. That method continues to switch the import flag off.

ToDebugDisplay lists every field by name, so it should list this one as well. I append it at the end, and only when there is a default, so the existing text is untouched for every mapping without one. Always printing an empty DefaultValue would be more uniform, but it alters output for mappings that do not use the feature, and I would rather not do that.

Two neighbours do not learn about the default from this work. ImportMappingEqualityComparer compares the five existing properties, so two mappings that differ only in their default count as equal there, and ApiImportMapping copies the same five, so the default does not travel through it. Both keep working as they do now. The code that reads the cells also has to call GetImportValue before a default has any effect on an import, and that call still has to be put in place where the rows are read.

A test should pin down the blank cases with a default set (null, empty and whitespace), a non-blank cell that passes through unchanged, and a mapping without a default that returns null and whitespace as given. It should check that each of the four copying members carries the default over, and that assigning null to DefaultValue after construction turns HasDefaultValue off. Finally, it should compare ToString and ToDebugDisplay with and without a default, with the texts for the latter written out in full so that any drift in today's wording shows up.

@@ -27,6 +27,13 @@
 		/// Specifies if the mapping should be imported, or rather filtered out, as only mappings where DoImport flag is yes should be imported.
 		/// </summary>
 		public bool DoImport { get; set; }
+		/// <summary>
+		/// Value to import when the Excel cell of this mapping is blank. Empty if blank cells should be imported as they are.
+		/// </summary>
+		/// <remarks>
+		/// The default value is read the same way as a cell value of this mapping, i.e. it must be an item-id if <see cref="ByValueOrItemId"/> says that the cells contain item-ids, and it should be written in the <see cref="Language"/> of the mapping (if any).
+		/// </remarks>
+		public string DefaultValue { get; set; }
 
 		/// <summary>
 		/// Constructs a new <see cref="ImportMapping"/> object.
@@ -36,7 +43,8 @@
 		/// <param name="language">Specifies in which language to import the value. If NULL or empty string is given, then the value is assumed to be non-localized.</param>
 		/// <param name="byValueOrItemId">Defines if the import value should use its value name or its id name, used when converting to item- link, property reference, etc</param>
 		/// <param name="doImport">Defines if the mapping should be imported (saved in the database). If NULL or not provided, the flag default to true.</param>
-		public ImportMapping(string excelHeader, string featureName, string language = null, ByValueOrItemId? byValueOrItemId = null, bool? doImport = null)
+		/// <param name="defaultValue">Defines the value to import when the Excel cell is blank. If NULL or empty string is given, then the mapping has no default value and blank cells are left as they are.</param>
+		public ImportMapping(string excelHeader, string featureName, string language = null, ByValueOrItemId? byValueOrItemId = null, bool? doImport = null, string defaultValue = null)
 		{
 			// Null inputs are stored as "", so the string properties are never null after
 			// construction and the case-insensitive hashes in ImportMappingEqualityComparer never
@@ -48,6 +56,8 @@
 			// With no value given, mapping defaults to by value, and DoImport defaults to true.
 			ByValueOrItemId = byValueOrItemId ?? ByValueOrItemId.ByValue;
 			DoImport = doImport ?? true;
+			// Null and "" are both stored as "", so HasDefaultValue is false for both.
+			DefaultValue = defaultValue ?? "";
 		}
 
 		/// <summary>
@@ -63,6 +73,39 @@
 		/// Convenience property for seeing if this mapping will import values by the IDs of the items in the feature, or if it will import values by the item-value the IDs relate to.
 		/// </summary>
 		public bool IsByItemId { get { return ByValueOrItemId == ByValueOrItemId.ByItemId; } }
+
+		/// <summary>
+		/// Convenience property for seeing if this mapping has a value to import in place of blank cells.
+		/// </summary>
+		public bool HasDefaultValue { get { return !string.IsNullOrEmpty(DefaultValue); } }
+
+		/// <summary>
+		/// Tells if the <see cref="DefaultValue"/> will be imported instead of the given cell value.
+		/// </summary>
+		/// <param name="cellValue">Value of an Excel cell in the column of this mapping. NULL if the cell has no value.</param>
+		/// <returns>True if this mapping has a default value and the cell is blank, otherwise false.</returns>
+		public bool UsesDefaultValueFor(string cellValue)
+		{
+			// A cell with nothing but whitespace looks empty in the spreadsheet, so it counts as
+			// blank here as well.
+			return HasDefaultValue && string.IsNullOrWhiteSpace(cellValue);
+		}
+
+		/// <summary>
+		/// Finds the value that this mapping should import for the given cell value.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="DoImport"/> flag is not considered; it only tells if the mapping should be imported at all.
+		/// </remarks>
+		/// <param name="cellValue">Value of an Excel cell in the column of this mapping. NULL if the cell has no value.</param>
+		/// <returns>The <see cref="DefaultValue"/> if the cell is blank and this mapping has a default value, otherwise the cell value exactly as given.</returns>
+		public string GetImportValue(string cellValue)
+		{
+			// Without a default value a blank cell is returned untouched, so null stays null and
+			// whitespace stays whitespace.
+			return UsesDefaultValueFor(cellValue) ? DefaultValue : cellValue;
+		}
+
 		/// <summary>
 		/// Returns a string that represents the current object, e.g. 'Header => Value (Do Import)', 'Header => Value_da.id (Do not import)'.
 		/// </summary>
@@ -76,6 +119,7 @@
 			return ExcelHeader + " => " + FeatureNameOrId + // e.g. 'Header => Value'...
 				(!string.IsNullOrEmpty(Language) ? "_" + Language : null) + // ... e.g. 'Header => Value_da'...
 				(ByValueOrItemId == ByValueOrItemId.ByItemId ? ".id" : "") +  // ... e.g. 'Header => Value_da.id'...
+				(HasDefaultValue ? ", default '" + DefaultValue + "'" : "") + // ... e.g. 'Header => Value_da.id, default 'x''...
 				" (" + (DoImport ? "Do Import" : "Do not import") + ")"; // ... 'Header => Value_da (Do Import or Do not import)'
 		}
 
@@ -96,9 +140,9 @@
 		/// </summary>
 		public object Clone()
 		{
-			// All five values go back through the constructor, so the copy is independent but the
+			// All values go back through the constructor, so the copy is independent but the
 			// strings are the same instances, which is harmless for immutable strings.
-			return new ImportMapping(ExcelHeader, FeatureNameOrId, Language, ByValueOrItemId, DoImport);
+			return new ImportMapping(ExcelHeader, FeatureNameOrId, Language, ByValueOrItemId, DoImport, DefaultValue);
 		}
 		/// <summary>
 		/// Will make a copy of this import mapping instance.
@@ -114,7 +158,9 @@
 		/// </summary>
 		public string ToDebugDisplay()
 		{
-			return String.Format("ExcelHeader: '{0}' => FeatureNameOrId: '{1}', Language: '{2}', ByValueOrItemId: {3}, DoImport: {4}", ExcelHeader, FeatureNameOrId, Language, ByValueOrItemId, DoImport);
+			// The default value is only mentioned when there is one.
+			return String.Format("ExcelHeader: '{0}' => FeatureNameOrId: '{1}', Language: '{2}', ByValueOrItemId: {3}, DoImport: {4}", ExcelHeader, FeatureNameOrId, Language, ByValueOrItemId, DoImport) +
+				(HasDefaultValue ? String.Format(", DefaultValue: '{0}'", DefaultValue) : "");
 		}
 
 		/// <summary>
@@ -124,14 +170,15 @@
 		{
 			// Unlike the other clone variants, this keeps DoImport as it was and only clears
 			// Language.
-			return new ImportMapping(ExcelHeader, FeatureNameOrId, "", ByValueOrItemId, DoImport);
+			// The default value is kept too, even though it may be written in the cleared language.
+			return new ImportMapping(ExcelHeader, FeatureNameOrId, "", ByValueOrItemId, DoImport, DefaultValue);
 		}
 		/// <summary>
 		/// Clone this import mapping instance, but while cloning, change the <see cref="DoImport"/> flag to be false.
 		/// </summary>
 		public ImportMapping CloneClearingDoImport()
 		{
-			return new ImportMapping(ExcelHeader, FeatureNameOrId, Language, ByValueOrItemId, false);
+			return new ImportMapping(ExcelHeader, FeatureNameOrId, Language, ByValueOrItemId, false, DefaultValue);
 		}
 		/// <summary>
 		/// Clone this import mapping instance, but while cloning, change the <see cref="ExcelHeader"/> to the new value and the <see cref="DoImport"/> flag to be false.
@@ -141,7 +188,8 @@
 		{
 			// DoImport is reset to false along with the new header, so a renamed mapping must be
 			// enabled again before it imports.
-			return new ImportMapping(newExcelHeader, FeatureNameOrId, Language, ByValueOrItemId, false);
+			// The default value belongs to the receiving feature, so it survives the new header.
+			return new ImportMapping(newExcelHeader, FeatureNameOrId, Language, ByValueOrItemId, false, DefaultValue);
 		}
 	}
 }
